A filter condition has no rows until the control has loaded, and this state is handled badly. Adding an "or" row then fails with an out-of-range index error that says nothing about the cause. Asking for the XPath is worse: it succeeds and writes "[]", which is not a valid predicate, so the failure only appears later when the expression is parsed. Both calls should fail at once with an InvalidOperationException that says what could not be done, that there are no rows, and when the first row is created. The caller's string builder must stay untouched in that case. Conditions that have rows must behave as before.

The weak spot is the time before OnLoad has run. The comment on OnLoad says that it creates the first row and that the list is empty until then. Two internal methods, AddOrCondition and AppendXPath, depend on m_oConditions having at least one entry, and neither of them checks this. They go wrong in different ways, and neither way tells the caller what the mistake is.

AddOrCondition reads m_oConditions[m_oConditions.Count - 1] to find the row that the new one goes under. With an empty list, Count is 0, so the index is -1 and the List indexer throws an ArgumentOutOfRangeException about its index argument. AddOrCondition takes no arguments, so that error is misleading: the caller passed nothing wrong, but called too early. The comment on OnLoad even records that the lookup would throw, so the failure is known but has never been given a useful message.

AppendXPath has the more harmful variant, because it does not fail at all. It appends '[' before looking at the rows, and its own comment states that no rows give "[]". An empty predicate is not legal XPath. If the builder holds "//Item" beforehand, it holds "//Item[]" afterwards, and the error only surfaces in whatever code parses the finished expression. By then nothing connects it to a condition without rows.

I want both methods to refuse the empty state with an InvalidOperationException, since the fault lies in the state of the object and not in an argument. The condition to test is the same in both, so one private method, RequireRows, holds the check and the wording, and each caller passes the operation that failed. For an empty list, AddOrCondition then reports "Cannot add a row: the condition has no rows. The first row is created when the control loads." AppendXPath reports the same text with "build the XPath predicate" in place of "add a row".

There are softer alternatives, but I do not like them. AppendXPath could write nothing when there are no rows, yet that would turn a broken filter into one that matches everything, which is harder to notice than an error. AddOrCondition could create the missing first row itself, but OnLoad would still add its own row afterwards, and the condition would end up with one row more than the caller asked for. Reporting the early call keeps the row setup where it is.

The position of the check matters in both methods. In AppendXPath it has to come before the '[' is appended, so that a builder holding "//Item" still holds exactly "//Item" when the exception leaves the method. In AddOrCondition it comes before the last row is looked up and before the new row is constructed, so a refused call leaves no half-added row behind. With one row A, the check passes and the predicate is still "[A]"; with rows A and B it is still "[A or B]".

The message deliberately states the lack of rows first and the load timing second. The rows are also exposed through OrConditions, which DialogCustomFilter reads by index after comparing with its Count, and also iterates. Those reads do not pass through the check and keep working on an empty list. Because the exposed property is a List, other code could in principle empty it after loading, and "the condition has no rows" would still be true then. What remains to be checked is whether any caller catches the old ArgumentOutOfRangeException or asks for the XPath of a condition that has not loaded; I think both are improbable. The comments that describe the old failure and the "[]" result also have to be corrected.

A test should construct a condition without loading it and call both methods. It should expect an InvalidOperationException from each, check that the message names the right operation, and check that a prefilled StringBuilder is unchanged and that OrConditions still has a Count of 0. A second test should load the control and confirm that AddOrCondition returns a new row and that AppendXPath still writes a bracketed predicate.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Creates the first row, which AddOrCondition later needs as its predecessor. Before this
-		/// runs the list is empty, and AddOrCondition's lookup of the last row would throw.
+		/// runs the list is empty, and both AddOrCondition and AppendXPath throw an
+		/// InvalidOperationException.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -76,8 +77,14 @@
 		/// Returns the new row so a caller can fill it. Each new row goes under the current last
 		/// row, whichever row raised the click.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no row yet, because the control has not been loaded.
+		/// </exception>
 		internal CustomFilterOrCondition AddOrCondition()
 		{
+			// Checked before the new row is constructed, so a refused call changes nothing.
+			RequireRows("add a row");
+
 			CustomFilterOrCondition poPrevOrCondition = m_oConditions[m_oConditions.Count - 1];
 
 			CustomFilterOrCondition poOrCondition = new CustomFilterOrCondition(m_oSubItems);
@@ -118,6 +125,20 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Throws when the condition has no rows. pOperation names what the caller tried to do and
+		/// completes the "Cannot ..." part of the message.
+		/// </summary>
+		private void RequireRows(string pOperation)
+		{
+			if (m_oConditions.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the condition has no rows. The first row is created when the control loads.",
+					pOperation));
+			}
+		}
+
 		private void OnOrConditionUpdate(CustomFilterOrCondition pOrCondition)
 		{
 			if (OnUpdate != null)
@@ -141,12 +162,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends all rows as one bracketed predicate.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are no rows. An empty predicate "[]" is not valid XPath, so nothing is appended.
+		/// </exception>
 		internal void AppendXPath(StringBuilder pBuilder)
 		{
+			// Checked before the first Append, so pBuilder is left as it was.
+			RequireRows("build the XPath predicate");
+
 			pBuilder.Append('[');
 
-			// Example: rows A and B give "[A or B]"; one row gives "[A]"; no
-			// rows give "[]".
+			// Example: rows A and B give "[A or B]"; one row gives "[A]".
 			for (int i = 0; i < m_oConditions.Count; ++i)
 			{
 				m_oConditions[i].AppendXPath(pBuilder);
